The only way to change the order of the token list by hand is to drag a row. On a long list that is tedious: bringing a host from the far end to the front means holding the drag while the list scrolls, and overshooting means starting again.

Please offer a context menu on each row, by right click or the keyboard menu key, with 移到顶部 and 移到底部. The new order has to be saved to the vault just as a dragged one is. An entry that would change nothing should be disabled, and a list with a single host needs no menu.

Every hand-made order on this page starts as a drag. OnRowsOrderChanged submits the id order to the reorder scheduler when the collection changes, and OnReorderCompleted ends the drag with the final ids. Nothing in the code-behind I am touching moves a row by any other means, so sending a host to either end costs a drag across everything in between. The lines handle a drag well; what is missing is a direct move.

The menu belongs on the list itself. I subscribe to ContextRequested on List in the constructor, which covers right click, touch hold and the keyboard menu key with one handler, and keeps the change inside this class without touching the markup. RightTapped would be the obvious alternative, but it does not serve the keyboard, and keyboard users are the ones a drag serves worst.

Finding the row takes a little care. With a pointer, the event's original source is an element inside the row template, whose DataContext is the Row. With the keyboard, the source is the focused ListViewItem, and that carries the row as its Content. The handler checks the container first and then the DataContext. If neither gives a Row, or the row is a spacer, no menu opens. TryGetPosition then decides placement: at the pointer when there is a position, otherwise against the source element.

For the move itself, I could let the changed collection run through OnRowsOrderChanged and Submit, as a drag does. I prefer not to. The scheduler is built around BeginDrag and EndDrag, and how it treats a submission outside a drag is something I would have to check. AppState.ReorderEntries is already how PersistVisualOrder writes an id order to the vault, and a menu click is a finished decision with nothing left to settle. So I detach the collection handler, move the row, attach it again and write the order directly.

An earlier drag may still be waiting when the menu entry is clicked. If I wrote the new order first, that older one could land afterwards and undo it. Calling _reorder.Flush() first deals with it, which is what the page already does at the start of a drag. A flush probably can lead to a refresh that swaps the ItemsSource, so I read the view only after flushing and look the row up again by id. If the host has vanished while the menu was open, the lookup returns null and nothing happens. Opening the menu is also refused while IsDragging is true, so a touch hold that turns into a drag does not get a menu on top of it.

I move the row with RemoveAt and Insert instead of ObservableCollection.Move. The existing comment in OnRowsOrderChanged already describes a reorder as a removal followed by an insertion, so the ListView is known to live with that pair, whereas I am less sure that a Move notification reaches it as anything finer than a reset. Inserting at the target index after the removal puts the row exactly at that index, in both directions.

Take the view a, b, c plus a trailing spacer. Today, getting c to the front means dragging it past b and a. With the menu, 移到顶部 on c gives from 2 and to 0, the view becomes c, a, b, spacer, and ReorderEntries receives c, a, b. 移到底部 on a gives from 0 and to 2, the view becomes b, c, a, spacer, and the vault receives b, c, a. The target for the bottom is the index of the last row that is not a spacer, so the moved row stays above the trailing one.

The disabled states come from the same order list. On a, 移到顶部 is disabled because a is already first; on c, 移到底部 is. Fewer than two real rows means no menu at all, since both entries would be dead. MoveToEdge also returns when from equals to, because a flush between opening the menu and clicking it could already have put the row there.

The new code needs the spacer-free id list twice, and the same Where and Select chain already stands in PersistVisualOrder, OnRowsOrderChanged and OnReorderCompleted. I put it in one small helper, OrderOf, and use it in all of them. The ids they produce are the same as before, including the fallback to List.Items when the drag completes. Row keeps its shape, which matters because VaultPage builds its own list from Row, Row.Spacer and Row.SameList. The comment at the top of the file says how order reaches the scheduler, so it gains a sentence on the menu path.

A test should pin down that c moved to the top yields c, a, b, that a moved to the bottom yields b, c, a with the spacer still last, and that neither goes through Submit. It should also cover a drag still pending when the entry is clicked, where the menu's order has to be the final one, and the end rows, where the matching entry is disabled. By hand, I would check the menu key on a focused row and a touch hold, since those depend on what the platform reports as the source.

@@ -5,7 +5,8 @@
  * ids, titles or subtitles differ. Drag and collection events feed the ReorderScheduler: each
  * settled collection change submits the current id order, and drag completion ends the drag with
  * the final order. State notifications collapse into one queued refresh per dispatcher pass and
- * are ignored while sync is busy.
+ * are ignored while sync is busy. A row's context menu moves it to the top or bottom; that order
+ * is written to the vault directly, without going through the scheduler.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -51,6 +52,7 @@
         });
 
         _scrollTop = new ScrollToTop(List, ToTopBtn);
+        List.ContextRequested += OnRowMenuRequested;
     }
 
     // 根级页：crumbs() 永远返回自己（没有更深的层级在此页可见）。
@@ -199,8 +201,8 @@
         // Without a drag reorder still pending, the vault's order is the newer one and stands.
         if (!_reorder.HasPending) return;
         if (List.ItemsSource is not ObservableCollection<Row> cur) return;
-        var curIds = cur.Where(r => !r.IsSpacer).Select(r => r.Id).ToList();
-        var newIds = rows.Where(r => !r.IsSpacer).Select(r => r.Id).ToList();
+        var curIds = OrderOf(cur);
+        var newIds = OrderOf(rows);
         // Example: the view [a,b,c] against the vault [c,a,b] is the same set in a new order, so
         // the vault is reordered to [a,b,c]. The view [a,b] against the vault [a,b,c] returns
         // without writing.
@@ -217,17 +219,67 @@
         // 移除 / 重置是中间态：等插回后再提交顺序。
         if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Reset) return;
         if (sender is not ObservableCollection<Row> view) return;
-        _reorder.Submit(view.Where(r => !r.IsSpacer).Select(r => r.Id).ToList());
+        _reorder.Submit(OrderOf(view));
     }
 
     private void OnReorderCompleted(ListViewBase sender, DragItemsCompletedEventArgs args)
     {
         // Falls back to List.Items when ItemsSource is not the page's observable collection.
-        var ids = List.ItemsSource is ObservableCollection<Row> view
-            ? view.Where(r => !r.IsSpacer).Select(r => r.Id).ToList()
-            : List.Items.OfType<Row>().Where(r => !r.IsSpacer).Select(r => r.Id).ToList();
+        var ids = OrderOf(List.ItemsSource is ObservableCollection<Row> view
+            ? view
+            : List.Items.OfType<Row>());
         DragTrace.Write("drag-end");
         _reorder.EndDrag(ids);
+    }
+
+    private static List<string> OrderOf(IEnumerable<Row> rows) =>
+        rows.Where(r => !r.IsSpacer).Select(r => r.Id).ToList();
+
+    // ── 右键菜单：移到顶部 / 底部 ──
+
+    private void OnRowMenuRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        if (_reorder.IsDragging || e.OriginalSource is not FrameworkElement src) return;
+        // The menu key raises this on the item container, a pointer inside the row template.
+        var row = (src as ListViewItem)?.Content as Row ?? src.DataContext as Row;
+        if (row is null || row.IsSpacer) return;
+        if (List.ItemsSource is not ObservableCollection<Row> view) return;
+        var order = OrderOf(view);
+        if (order.Count < 2) return;
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(MoveItem("移到顶部", row.Id, toTop: true, enabled: order[0] != row.Id));
+        menu.Items.Add(MoveItem("移到底部", row.Id, toTop: false, enabled: order[^1] != row.Id));
+        if (e.TryGetPosition(List, out var point)) menu.ShowAt(List, point);
+        else menu.ShowAt(src);
+        e.Handled = true;
+    }
+
+    private MenuFlyoutItem MoveItem(string text, string id, bool toTop, bool enabled)
+    {
+        var item = new MenuFlyoutItem { Text = text, IsEnabled = enabled };
+        item.Click += (_, _) => MoveToEdge(id, toTop);
+        return item;
+    }
+
+    private void MoveToEdge(string id, bool toTop)
+    {
+        // An earlier drag order goes first, so it cannot overwrite this one later. The view is
+        // read afterwards because the flush may lead to a rebuild.
+        _reorder.Flush();
+        if (List.ItemsSource is not ObservableCollection<Row> view) return;
+        var row = view.FirstOrDefault(r => r.Id == id);
+        if (row is null) return;
+        var from = view.IndexOf(row);
+        var to = toTop ? 0 : view.IndexOf(view.Last(r => !r.IsSpacer));
+        if (from == to) return;
+
+        // Detached during the move: the order is written to the vault below, not submitted.
+        view.CollectionChanged -= OnRowsOrderChanged;
+        view.RemoveAt(from);
+        view.Insert(to, row);
+        view.CollectionChanged += OnRowsOrderChanged;
+        AppState.ReorderEntries(OrderOf(view));
     }
 
     private void OnItemClick(object sender, ItemClickEventArgs e)
